When a transition is created with an event trigger on the source state's clips, the dialog accepts a fraction of 0 for any clip without comment. A trigger at 0 fires as soon as the clip starts, so the transition would probably happen before the source clip plays. The dialog should refuse to close with OK in that case. It should name the affected clips and explain how to fix the entry, so the mistake is caught before the transition is built.

The constructor builds one NumericUpDown per source clip. Each one has two decimal places, a step of 0.05, a Maximum of 1 and a starting Value of 1. No Minimum is set, so the control allows its default of 0. When the user confirms, CreateTransitionSetupInfo copies the trigger checkbox into m_addEventTriggerToFromGenerator and every value into m_eventTriggerTimeFractions, and nothing in between checks them. Entering 0 for a clip while the trigger is checked therefore yields a setup that fires the event at the clip's very start. The user gets no hint that the source state will probably be left at once.

Take a source state with one clip, "Walk". The user checks the trigger box, steps the fraction down to 0.00 and presses OK. Today the method returns a setup with the trigger flag true and the fraction list [0]. After the fix a warning names "Walk", the dialog stays open and the Walk field gets focus. Entering 0.50 and pressing OK again returns true and [0.5], exactly as today. With the trigger box unchecked, a 0 is harmless because no trigger is added, so it still passes untouched.

The obvious shortcut is to raise each control's Minimum above 0. I am not doing that. A Minimum would silently clamp the value and never tell the user why, and it would also restrict the fields when the trigger is off and they do not matter. Validating only when OK is pressed with the trigger checked keeps the check where the meaning lies. It also lets the message list every affected clip at once instead of failing on the first.

The check goes in an override of OnFormClosing. That is plain Form API, and it runs whether OK is clicked or Enter is pressed. It acts only when DialogResult is OK. Cancel and the close box keep their current behaviour, and CreateTransitionSetupInfo still returns null for them. Setting e.Cancel keeps the form open. WinForms resets a modal dialog's result when closing is cancelled, so ShowDialog does not return until the user either fixes the values or cancels. base.OnFormClosing is still called so any handling in hkDialogForm stays intact, though that class probably does little there. The message needs the clip names, and the constructor only uses them to build labels. So the dialog also keeps the names in a list filled alongside m_fractions, which means the two lists share indices.

The message quotes each affected name, says the trigger would fire at the start and so the transition would happen before the clip plays, and suggests entering a fraction above 0 or leaving the trigger off. For a caption it uses the form's Text, which is probably the "Transition From … to …" title that the constructor hands to the base class. Focus moves to the first offending field so it can be corrected right away. The public signature of CreateTransitionSetupInfo stays as it is, as does its early return for an empty clip list. Every caller keeps receiving the same setup object for valid input.

A test should pin down four cases. With the trigger checked and one fraction at 0, closing with OK is cancelled and the method does not return. With the trigger unchecked, a 0 fraction still closes the dialog and returns false and [0]. A value like 0.05 passes. Cancel still yields null.

@@ -11,6 +11,7 @@
     {
         private CheckBox m_addTrigger;
         private List<NumericUpDown> m_fractions = new List<NumericUpDown>();
+        private List<string> m_clipNames = new List<string>();
 
         private hkCreateTransitionDialog(List<hkClip> fromClips, string fromName, string toName)
             : base("Transition From \"" + fromName + "\" to \"" + toName + "\"")
@@ -26,8 +27,44 @@
                 fraction.Maximum = 1;
                 fraction.Value = 1;
                 m_fractions.Add(fraction);
+                m_clipNames.Add(fromClips[i].Name);
             }
             AddOkCancel();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK would add a trigger at the very start of a clip, which
+        /// would fire the transition before the clip plays, and says which clips are affected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && m_addTrigger.Checked)
+            {
+                List<string> startClips = new List<string>();
+                int firstIndex = -1;
+                for (int i = 0; i < m_fractions.Count; i++)
+                {
+                    if (m_fractions[i].Value == 0)
+                    {
+                        startClips.Add("\"" + m_clipNames[i] + "\"");
+                        if (firstIndex < 0)
+                        {
+                            firstIndex = i;
+                        }
+                    }
+                }
+                if (startClips.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "The event trigger would fire at the start of " + string.Join(", ", startClips.ToArray())
+                        + ", so the transition would happen before the clip plays.\n"
+                        + "Enter a fraction above 0 for these clips, or leave the trigger off.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    m_fractions[firstIndex].Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
